A list row built on CSimpleListEntry_OneLineLeftRight is frozen once it is bound. When an entry's text, font, colour, background or check state changes later, the visible row goes on showing the old values, even when the user's own tick caused the change. Entries need a way to have their row show current values. After the user changes the check box, the rest of the row should follow by itself, while the box keeps what the user set unless the entry asks for a refresh. Entries that already send their own change notifications must keep working as they do.

The header says it plainly: the class raises no change notifications, so a row shows the values read when it was bound. The m_… properties are computed on every read, so the entry always has the right answer, but nothing tells the bound controls to ask again. The getters are sound and only the signal is missing.

The check box makes this most noticeable. The m_IsChecked setter compares the incoming value with the current one, calls OnCheckedChanged when they differ, and stops there. Suppose GetMainBkColor returns yellow when m_IsChecked is true and transparent otherwise. The user ticks the box, the setter receives true while m_IsChecked is false, and the base OnCheckedChanged stores true. A read of MainBkColor would now give yellow, but nobody reads it, so the row stays transparent until it is bound again.

The platform's answer is INotifyPropertyChanged, which Xamarin.Forms bindings listen to without any extra work in the template. I prefer that to making every getter a BindableProperty with stored values. The class is built on subclasses overriding Get… methods, and stored copies would create a second state to keep in step. Raising a name and letting the binding read the property again leaves the Get… methods as the only source.

One existing subclass needs care: CTextZeile derives from this class and also lists INotifyPropertyChanged itself, so it presumably declares a public PropertyChanged event. A public event of the same name here would be hidden by that one and cause a compiler warning. I therefore implement the event explicitly over a private delegate field. Because CTextZeile lists the interface again, its own event should take the binding's subscription, and its notifications keep working as now. The consequence is that the inherited refresh does not reach such a row, so the comment on the event says so.

For subclasses I add a protected method, RefreshRow, which announces the check state and then everything else the row displays. It takes no property name. A subclass overrides GetTextRight or GetTxtColorLeft, not the m_… properties, so asking it for binding paths would leak a detail of the template. Ten cheap reads per refresh are acceptable for one row.

As an example, take an entry whose GetTextRight returns "neu" at binding time and "gelesen" after its data changes. Today the right label keeps "neu", because no event reaches its binding. With the new lines the entry calls RefreshRow, the name m_TextRight is raised, the binding reads the property and the label shows "gelesen". If the row is not bound at that moment, the delegate is null, the call does nothing, and the next binding reads the current text anyway.

After a user's change, the setter announces the nine display properties but deliberately not m_IsChecked. CIMailSonstigeDatei and CTerminSonstigeDatei both override GetIsChecked and OnCheckedChanged, and I cannot assume their GetIsChecked already answers with the new state when OnCheckedChanged returns. If one of them stores the choice later, announcing m_IsChecked straight away would make the box jump back under the user's finger. So the box keeps what the user set, as today.

An entry that wants to refuse a change can call RefreshRow from its OnCheckedChanged override without calling the base. If GetIsChecked still returns false, the box is told to read m_IsChecked again and should return to false. That write may come back through the two-way binding with false, which equals m_IsChecked, so the comparison in the setter stops it from calling OnCheckedChanged a second time. The announcement happens while the control's own value is still being set; Xamarin.Forms should queue the nested value, but this is worth checking on a device.

A stored choice still takes precedence. Once the base OnCheckedChanged has put a value into m_bChecked, RefreshRow makes the box read m_IsChecked, and that returns the stored value rather than GetIsChecked. I leave this rule alone, because it is what the getter promises, and an entry that keeps its own check state can skip the base call.

The binding paths have to change with this. So far they are plain strings, and the template's comment warns that a rename fails silently. Now each name is used twice, once as a path and once as the name raised, and a binding reacts only when the two agree. I use nameof in both places, so a rename that misses one of them becomes a compile error. The resulting strings are identical to the present ones, including MainBkColor, which lacks the usual prefix, and nameof on an instance property is allowed inside the static CreateDataTemplate.

The list of display names is a static array, so each entry adds only one delegate field. The refresh should be called on the UI thread, since the bindings touch controls, and the summary says this. The header comment becomes false in its statement about notifications, so I rewrite that sentence to say when a row reads its values again.

A test can use a small subclass and subscribe through the interface. Setting m_IsChecked to true on a fresh entry whose GetIsChecked is false should raise the nine display names once each and never m_IsChecked, and only after OnCheckedChanged has run. Setting true again should raise nothing. RefreshRow should raise all ten names. A further case should use a subclass that declares its own PropertyChanged and lists the interface, and confirm that a subscriber through the interface receives that subclass's events. Finally, a row made by the template should show a changed right text after RefreshRow.

@@ -1,10 +1,12 @@
 /*
  * Describes one list row: subclasses supply the two texts and may override the fonts, colours,
  * background and check box state, and CreateDataTemplate builds a row whose controls bind to the
- * m_… properties by name. Each property calls its Get… method whenever it is read. The class
- * raises no change notifications, so a row shows the values read when it was bound. The check box
- * binding is two-way, so a user's change goes through the m_IsChecked setter to OnCheckedChanged.
+ * m_… properties by name. Each property calls its Get… method whenever it is read. A bound row
+ * reads them again when the subclass calls RefreshRow and, except for the check state, after the
+ * user has changed the check box. The check box binding is two-way, so a user's change goes
+ * through the m_IsChecked setter to OnCheckedChanged.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ObbeNex.Base
@@ -14,7 +16,7 @@
     /// on the entry's background; optionally a check box in front whose changes go to
     /// OnCheckedChanged.
     /// </summary>
-    public abstract class CSimpleListEntry_OneLineLeftRight
+    public abstract class CSimpleListEntry_OneLineLeftRight : INotifyPropertyChanged
     {
         protected abstract string GetTextLeft();
         protected abstract string GetTextRight();
@@ -41,6 +43,51 @@
 
         bool? m_bChecked;
 
+        // Everything a row displays except the check state, which only RefreshRow announces.
+        static readonly string[] m_DisplayPropertyNames =
+        {
+            nameof(m_TextLeft),
+            nameof(m_TextRight),
+            nameof(m_FontAttributesLeft),
+            nameof(m_FontAttributesRight),
+            nameof(m_TxtColorLeft),
+            nameof(m_TxtColorRight),
+            nameof(MainBkColor),
+            nameof(m_IsCheckboxVisible),
+            nameof(m_IsCheckboxEnabled)
+        };
+
+        PropertyChangedEventHandler m_PropertyChanged;
+
+        // Explicit, so that a subclass can implement INotifyPropertyChanged with an event of its
+        // own. The bindings then listen to that event, and RefreshRow does not reach them.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { m_PropertyChanged += value; }
+            remove { m_PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Makes a bound row read all its values again, including the check state. To be called
+        /// on the UI thread after something a Get… method returns has changed.
+        /// </summary>
+        protected void RefreshRow()
+        {
+            RaiseChanged(nameof(m_IsChecked));
+            RaiseDisplayChanged();
+        }
+
+        void RaiseDisplayChanged()
+        {
+            foreach (string strName in m_DisplayPropertyNames)
+                RaiseChanged(strName);
+        }
+
+        void RaiseChanged(string strName)
+        {
+            m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strName));
+        }
+
         public string m_TextLeft => GetTextLeft();
         public string m_TextRight => GetTextRight();
         public FontAttributes m_FontAttributesLeft => GetFontAttributesLeft();
@@ -61,7 +108,12 @@
                 // Comparing with the current value means that when the binding writes back the
                 // value the box already shows, OnCheckedChanged is not called again.
                 if (value != m_IsChecked)
+                {
                     OnCheckedChanged(value);
+                    // Texts, colours etc. may depend on the check state. The box itself is left
+                    // as the user set it, since GetIsChecked may not know the new state yet.
+                    RaiseDisplayChanged();
+                }
             }
         }
 
@@ -76,28 +128,28 @@
             return new DataTemplate(() =>
             {
                 var Box = new CheckBox { VerticalOptions = LayoutOptions.Center };
-                // The paths are plain strings and must match the property names exactly; after a
-                // rename the control keeps its default value and no error is raised.
-                Box.SetBinding(VisualElement.IsVisibleProperty, "m_IsCheckboxVisible");
-                Box.SetBinding(VisualElement.IsEnabledProperty, "m_IsCheckboxEnabled");
-                Box.SetBinding(CheckBox.IsCheckedProperty, "m_IsChecked", BindingMode.TwoWay);
+                // A binding reacts only to a change raised under its own path, so the paths use
+                // nameof just like the names that are raised.
+                Box.SetBinding(VisualElement.IsVisibleProperty, nameof(m_IsCheckboxVisible));
+                Box.SetBinding(VisualElement.IsEnabledProperty, nameof(m_IsCheckboxEnabled));
+                Box.SetBinding(CheckBox.IsCheckedProperty, nameof(m_IsChecked), BindingMode.TwoWay);
 
                 Label Left = MFViewCell.CreateTransparentLabel("");
                 // StartAndExpand gives the left label the spare width, which pushes the right
                 // label to the end of the row.
                 Left.HorizontalOptions = LayoutOptions.StartAndExpand;
-                Left.SetBinding(Label.TextProperty, "m_TextLeft");
-                Left.SetBinding(Label.FontAttributesProperty, "m_FontAttributesLeft");
-                Left.SetBinding(Label.TextColorProperty, "m_TxtColorLeft");
+                Left.SetBinding(Label.TextProperty, nameof(m_TextLeft));
+                Left.SetBinding(Label.FontAttributesProperty, nameof(m_FontAttributesLeft));
+                Left.SetBinding(Label.TextColorProperty, nameof(m_TxtColorLeft));
 
                 Label Right = MFViewCell.CreateTransparentLabel("");
                 Right.HorizontalTextAlignment = TextAlignment.End;
-                Right.SetBinding(Label.TextProperty, "m_TextRight");
-                Right.SetBinding(Label.FontAttributesProperty, "m_FontAttributesRight");
-                Right.SetBinding(Label.TextColorProperty, "m_TxtColorRight");
+                Right.SetBinding(Label.TextProperty, nameof(m_TextRight));
+                Right.SetBinding(Label.FontAttributesProperty, nameof(m_FontAttributesRight));
+                Right.SetBinding(Label.TextColorProperty, nameof(m_TxtColorRight));
 
                 var Zeile = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(4, 2), Children = { Box, Left, Right } };
-                Zeile.SetBinding(VisualElement.BackgroundColorProperty, "MainBkColor");
+                Zeile.SetBinding(VisualElement.BackgroundColorProperty, nameof(MainBkColor));
                 return new MFViewCell(Zeile);
             });
         }
